When the scenario list comes up short, the player log cannot say why. A load reports only a bare scenario count, an unreadable response leaves no trace of which request or how much data it was, and rebuilding the list offline drops entries silently. Scenarios whose company cannot be matched pass unremarked too. We want the log to tell, per request, how many scenarios are usable offline and what rules out the others, plus any unmatched company IDs and unreadable responses. The lists returned and the errors raised must stay as they are.

The only thing this loader says about itself today is "Got N scenarios", written after a response has been parsed and turned into objects. It names neither the request nor the state of what arrived. With two companies loaded in one session, two such messages are indistinguishable except by their counts, and a count of 12 says nothing about whether any of the 12 can be opened without a network.

The quieter half is Cached(). It fetches the stored document, builds scenarios from it and filters them with IsCached. If nothing is stored it returns null without a word; if something is stored, whatever the filter rejects simply vanishes. Someone looking at an empty offline list cannot tell from the log whether the list was never stored, or was stored and every entry was rejected. Those two situations call for quite different follow-up.

The reason for a rejection is also lost at its source. IsCached folds three conditions into one false: no published content, published content with an empty download URL, and a download URL that the cache does not hold at the scenario's version. The first two point at the data sent for the scenario, while the third usually just means the user has not downloaded that version. A bool cannot carry that distinction, so the logging cannot be bolted on from outside without checking the same conditions a second time.

I therefore want the classification to be the primary thing and the bool to be derived from it. A small private enum names the four outcomes, one method picks the outcome, and IsCached becomes a comparison against the available one. The alternative is to leave IsCached alone and write a separate diagnostic that repeats its tests, but then the log and the filter could drift apart the next time the rule changes. The order of checks stays as it is: null content first, then the empty URL, then the version lookup, so the cache is still asked only when there is a URL to ask about.

Logging inside IsCached itself is tempting and wrong. The result of Cached() is a deferred Where query, and the predicate runs every time that query is enumerated: once in each of the two setters, then again by whoever consumes the list. SetCachedForScenarios calls it as well. One rejected scenario would produce the same message several times per call, and more whenever the caller loops again. A single summary line per load or offline rebuild, with counts by reason, stays readable however long the list is.

Take a stored document with three scenarios: one whose content is cached at its version, one with no published content, and one whose download URL is known but not cached at its version. Today Cached() yields the first and logs nothing from these lines. With the summary it yields the same one scenario and the log reads, after the request URL, "1 available offline, 1 without published content, 0 without download URL, 1 not cached at their version". I print the zero counts on purpose, so that the line has a fixed shape and can be searched for. If no document is stored, the result is still null, now preceded by a message that no stored list exists for that URL.

The summary has to look at the scenarios before filtering, so I hold the unfiltered sequence in its own variable and apply the same Where to it. I deliberately do not turn the result into a list at this point. It would save some repeated lookups, but it would also freeze an answer that is currently evaluated when read, and that is a behaviour change nobody needs for the sake of a log message. The consequence is that the counts describe the moment of the call; if the cache changes before the caller enumerates, the two may differ. The extra cost is one more classification pass, in the same order as the passes already made.

On the response side the deserialisation step needs its own handling. Suppose the body is the 11 bytes {"error":1}. Json.NET cannot deliver that as a JArray and throws, and nothing in the present lines records the size or the URL. I catch JsonException around that one call, log the URL, the byte count and the exception's message, and rethrow with a bare throw so the same exception continues upwards with its stack. Catching everything would also swallow cache or model failures into a message about unreadable JSON, which would be misleading. I do not log the body itself, since it may be large and may hold customer content.

An empty body is the odd case, because Json.NET returns null for it instead of throwing. Without a separate message the catch would never see it, and the later failure, if there is one, would look unrelated. So a null array gets its own line with the byte count, 0 for an empty body, and then goes on to Deserialize exactly as it does now. Deciding whether that should be an error is a different question from making it visible.

Company matching has the same kind of silence. FirstOrDefault gives null when no company of the user has the scenario's CompanyId, and the null is assigned without comment. I collect the unmatched scenarios during the loop and write one message afterwards with their number and the distinct company IDs. Two scenarios with ID 7 and one with ID 9 give a count of 3 and the IDs 7, 9. If everything matches there is no message. In the offline path the setter receives the filtered list, so only scenarios the user would actually see are counted.

I use Debug.Log throughout, not a warning level. A missing company is left as null on purpose, and uncached content is ordinary, so neither deserves to stand out as a fault. The existing success message keeps its opening words and gains the URL, the byte count and the availability summary, so a search for "Got 12 scenarios" still finds it. Messages carry URLs, counts and IDs, and no scenario names.

For tests, the existing expectations are the important guard: callers filter Cached() on Cached and expect just "Pump service", and they read Content from Execute() directly. Beyond that I would pin one scenario per outcome, checking that only the available one survives the filter and that each of the others lands in its own count. A response that is not an array should still surface the same error as before. It is also worth checking that a null return still happens when nothing is stored, because the new message sits right in front of it.

@@ -4,7 +4,8 @@
  * Cache under the user and URL, and turned into Scenario objects. Cached() rebuilds the list from
  * that stored document without a request, keeping only scenarios whose published content is
  * cached. The user must be an ICompanyUser, because both the constructor and
- * SetCompanyForScenarios cast to it.
+ * SetCompanyForScenarios cast to it. Every load and every Cached() call logs one summary with the
+ * URL and the reasons why scenarios are not available offline.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,14 @@
 {
     public class ScenariosLoader : Request<IEnumerable<Scenario>>, ICached<IEnumerable<Scenario>>
     {
+        private enum OfflineState
+        {
+            Available,
+            NoPublishedContent,
+            NoDownloadUrl,
+            NotInCache
+        }
+
         bool ICached<IEnumerable<Scenario>>.IsCached => Cache.Contains(user, URL);
 
         public ScenariosLoader(IUser user) : base(user,
@@ -43,9 +52,26 @@
                 using (JsonTextReader jsonReader = new JsonTextReader(reader))
                 {
                     JsonSerializer serializer = new JsonSerializer();
-                    JArray obj = serializer.Deserialize<JArray>(jsonReader);
+                    JArray obj;
+                    try
+                    {
+                        obj = serializer.Deserialize<JArray>(jsonReader);
+                    }
+                    catch (JsonException e)
+                    {
+                        Debug.Log($"Could not read scenario list for {this.URL} ({data.Length} bytes): {e.Message}");
+                        throw;
+                    }
+
+                    // An empty body does not throw, it deserializes to null.
+                    if (obj == null)
+                    {
+                        Debug.Log($"Scenario response for {this.URL} held no array ({data.Length} bytes)");
+                    }
+
                     var ret = this.Deserialize(obj);
-                    Debug.Log($"Got {ret.Count()} scenarios");
+                    Debug.Log($"Got {ret.Count()} scenarios for {this.URL} ({data.Length} bytes): " +
+                              this.DescribeOfflineStates(ret));
                     return ret;
                 }
             });
@@ -60,12 +86,15 @@
 
             if (obj != null)
             {
-                var ret = Scenario.GetScenarios(obj).Where(IsCached);
+                var stored = Scenario.GetScenarios(obj);
+                var ret = stored.Where(IsCached);
                 this.SetCachedForScenarios(ret);
                 this.SetCompanyForScenarios(ret);
+                Debug.Log($"Offline scenarios for {this.URL}: {this.DescribeOfflineStates(stored)}");
                 return ret;
             }
 
+            Debug.Log($"No stored scenario list for {this.URL}");
             return null;
         }
 
@@ -75,12 +104,28 @@
         /// </summary>
         private bool IsCached(Scenario scen)
         {
-            if (scen.LastPublishedContent == null || string.IsNullOrEmpty(scen.LastPublishedContent.DownloadURL))
+            return this.GetOfflineState(scen) == OfflineState.Available;
+        }
+
+        /// <summary>
+        /// Names the first condition that keeps a scenario from being cached. Does not log, because
+        /// the filter in Cached() runs it again on every enumeration.
+        /// </summary>
+        private OfflineState GetOfflineState(Scenario scen)
+        {
+            if (scen.LastPublishedContent == null)
             {
-                return false;
+                return OfflineState.NoPublishedContent;
             }
 
-            return Cache.ContainsVersion(this.user, scen.LastPublishedContent.DownloadURL, scen.Version);
+            if (string.IsNullOrEmpty(scen.LastPublishedContent.DownloadURL))
+            {
+                return OfflineState.NoDownloadUrl;
+            }
+
+            return Cache.ContainsVersion(this.user, scen.LastPublishedContent.DownloadURL, scen.Version)
+                ? OfflineState.Available
+                : OfflineState.NotInCache;
         }
 
         private IEnumerable<Scenario> Deserialize(JArray obj)
@@ -100,11 +145,22 @@
         /// </summary>
         private void SetCompanyForScenarios(IEnumerable<Scenario> scenarios)
         {
+            var unmatched = new List<Scenario>();
             foreach (Scenario scenario in scenarios)
             {
                 var match = ((ICompanyUser)this.user).GetCompanies()
                     .FirstOrDefault(c => c.ID == scenario.CompanyId);
                 scenario.Company = match;
+                if (match == null)
+                {
+                    unmatched.Add(scenario);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                string ids = string.Join(", ", unmatched.Select(s => s.CompanyId).Distinct());
+                Debug.Log($"No matching company for {unmatched.Count} scenarios for {this.URL}, company IDs: {ids}");
             }
         }
 
@@ -115,5 +171,17 @@
                 scenario.Cached = this.IsCached(scenario);
             }
         }
+
+        /// <summary>
+        /// Counts the scenarios per offline state for the log; zero counts are included.
+        /// </summary>
+        private string DescribeOfflineStates(IEnumerable<Scenario> scenarios)
+        {
+            var states = scenarios.Select(s => this.GetOfflineState(s)).ToList();
+            return $"{states.Count(s => s == OfflineState.Available)} available offline, " +
+                   $"{states.Count(s => s == OfflineState.NoPublishedContent)} without published content, " +
+                   $"{states.Count(s => s == OfflineState.NoDownloadUrl)} without download URL, " +
+                   $"{states.Count(s => s == OfflineState.NotInCache)} not cached at their version";
+        }
     }
 }
